Every caught error is reported each time it happens. A fault that keeps coming back, such as an engine call failing on every refresh, a worker that will not stay up or a page that crashes on each render, sends the same report without limit and drowns out everything else.

Send the first three reports of a fault, then hold further ones, letting up to three more through after ten minutes and at growing intervals of at most an hour while it persists. Different faults must not silence each other. The local log should say what was held back, and page errors are still logged every time.

There are three ways an error leaves this class: Error for exceptions, WorkerError for worker faults, and PageError for the page's error boundary. None of them remembers anything. Error asks whether error reports are on and then describes and tracks the exception. WorkerError tracks unconditionally, and PageError writes a log line and sends. The hundredth occurrence of a fault is treated exactly like the first.

That matters because the callers sit on paths that repeat. The engine host reports a failed call with the area "engine" and the operation's name, and the worker code reports both faults and failed starts. If the cause persists, each retry produces another report that says nothing new. The useful content is in the first few, and the rest costs volume and probably pushes other events out of the recent list that the user can look at.

The limit belongs in this class, ahead of the pipeline. I considered filtering at the point where senders are chosen, but by then an event has been described and checked, and the pipeline has probably recorded it as sent. Deciding before Track or Send means a held report costs a signature and a dictionary lookup, and nothing downstream believes it went out. Whether the pipeline already does some thinning of its own still has to be checked; if it does, this limit simply acts first.

The central question is what counts as the same fault. For exceptions I compare the area, the stage, whether it was handled, and then, for up to four causes in the chain, the type, the BindQueryException key and the top three stack frames with their IL offsets. The message stays out on purpose, because it often carries a path or a number. Two IOException instances thrown from one statement with different file names in the text are one fault, and comparing messages would let that loop straight through.

Comparing only the type would err the other way. An InvalidOperationException from two unrelated operations would share one allowance, and the second could vanish entirely. The throwing method alone is not enough either, since a shared throw helper sits on top of many different faults. Three frames with offsets separate those, and even separate two throws inside one method. The handled flag is part of the signature so that an unhandled error never loses its report because the same exception was caught earlier.

For worker faults I build the signature from the cleaned kind, error key and exit, plus the idle flag, which are the values that actually get sent. Using the raw values would let a variable piece of text that the cleaning rejects make identical reports look distinct. The age range stays out, because a worker that dies after thirty seconds and then after two minutes for the same reason is still one fault. Page errors use the stage, the type and the kept frames in the same spirit, and leave out the number of other components.

For timing I allow three reports per window, and the first window lasts ten minutes from the first occurrence. Three is enough to show that a fault is not a one-off. When the window is over, the next occurrence opens a new one, so a lasting fault is still heard from. If the finished window held something back and the fault returned within twice its length, the next window doubles, up to an hour. Otherwise it goes back to ten minutes, so yesterday's trouble does not muffle today's.

Take the same InvalidOperationException thrown by one engine call every second. Today, 601 calls over ten minutes give 601 calls to Track. With the limit, the calls at seconds 0, 1 and 2 go out and the 597 from second 3 to second 599 are held. The one at second 600 opens a twenty-minute window and is sent. Over eight hours at that pace the windows open at minutes 0, 10, 30, 70 and then every sixty minutes up to 430, which makes thirty reports instead of 28,800.

The page case is similar. If the boundary catches the same TypeError under the same components fifty times in a minute, PageError today writes fifty log lines and makes fifty sends. Afterwards it still writes fifty lines, because that log is the local record and is meant to be independent of the switches, but it sends three. Should a different component fail in the same minute, its frames differ, so it has its own three.

The switch needs care. Errors met while reports are off must not use up a fault's share, or a user who turns reporting on would see the first relevant one withheld. Error already tests the switch first, so the limit goes behind that test. WorkerError and PageError do not, so they go through a small helper that counts only when the switch is on. When it is off they carry on to the pipeline exactly as they do now and leave the decision there.

Holding things silently would be confusing for whoever reads the log later, so the first held report in a window produces a line naming the fault and the length of the window. When a later window opens, the total held since the last such line is written too. Flush and Dispose write any totals still outstanding. Each total is cleared as it is written, so calling both does not repeat it, yet the allowance itself is untouched by a flush. Putting the count on the event would be nicer, but the catalogue would probably have to know the property, and that is a separate change.

Errors can arrive from several threads, so the bookkeeping sits under a lock, and the log lines are written after the lock is released, because an appender should not run while it is held. Memory is bounded as well: at most 64 faults are remembered, and when a new one arrives beyond that, the one seen longest ago is dropped and its outstanding total is logged. A fault in a tight loop is always recently seen, so it is not the one that gets forgotten. Elapsed time comes from the clock's timestamps rather than the wall clock, so a changed system time cannot stretch a window.

The promise that Error never throws has to survive. The signature is worked out inside the existing try, so an exception whose stack cannot be read ends in the same warning as one that cannot be described. No signature of a public method changes, and callers get nothing back that they could observe. The one loss I accept is that a fourth identical unhandled error inside ten minutes is held too; by then three copies have been let through.

Tests should drive the internal constructor with a controllable clock and a recording sender. They should pin that three identical errors go out and a fourth does not, that one at exactly ten minutes does, and that the next window is twenty minutes and the length stops at an hour. They should also pin that differing messages share an allowance, that a different stage, key or handled value does not, and that errors raised while the switch is off leave the allowance whole. A last one should send more than 64 distinct faults and check that each new one still gets through.

@@ -5,8 +5,11 @@
  * sender. Start reads the destination keys from assembly metadata, builds both senders lazily and
  * publishes the instance as Current. In-process calls add version, channel and session; calls from
  * the page accept only catalogue events marked for the page and also add a surface tag. Status and
- * Set show and change the switches, and Flush and Dispose touch only senders already built.
+ * Set show and change the switches, and Flush and Dispose touch only senders already built. An
+ * error that keeps coming back is sent a few times and then held back for a growing while, so one
+ * looping fault cannot drown the rest; the local log says how many reports were held.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
@@ -27,6 +30,20 @@
     public const string AppInsightsMetadata = "BindAppInsightsConnection";
     public const string SentryMetadata = "BindSentryDsn";
 
+    // How many reports of one fault go out before the rest of its window is held back.
+    private const int RepeatsSent = 3;
+
+    // How many different faults are remembered at once; past that the one seen longest ago goes.
+    private const int FaultsRemembered = 64;
+
+    // How far down the causes, and down each one's stack, two exceptions are compared.
+    private const int CausesCompared = 4;
+    private const int FramesCompared = 3;
+
+    // A window starts at the first length and doubles up to the longest while the fault persists.
+    private static readonly TimeSpan FirstRepeatWait = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan LongestRepeatWait = TimeSpan.FromHours(1);
+
     // A channel name is read from anywhere, so it is checked rather than trusted.
     public static string ChannelOf(string? velopack, string? configured)
     {
@@ -53,6 +70,11 @@
     /// grouped.
     /// </summary>
     private readonly string _session = TelemetryIdentity.NewSession();
+
+    /// <summary>
+    /// Asked before every error is sent, whether it comes from an exception, a worker or the page.
+    /// </summary>
+    private readonly ErrorRepeats _repeats;
 
     // Built only when a catalogue event needs them, so a switched-off client never records.
     private readonly IReadOnlyList<Lazy<ITelemetrySender>> _clients;
@@ -72,6 +94,7 @@
         _channel = channel;
         // "1.2.0+abc" and "1.2.0" mean one release.
         _version = version?.Split('+')[0];
+        _repeats = new ErrorRepeats(clock);
 
         var appInsightsClient = new Lazy<ITelemetrySender>(appInsights);
         var sentryClient = new Lazy<ITelemetrySender>(sentry);
@@ -163,8 +186,9 @@
         try
         {
             // Checking the switch first skips the cost of describing the exception when error
-            // reports are off.
-            if (IsOn(_settings, TelemetrySwitch.ErrorReports))
+            // reports are off, and keeps errors met meanwhile from using up a fault's share.
+            if (IsOn(_settings, TelemetrySwitch.ErrorReports)
+                && _repeats.Admit(SignatureOf(exception, area, stage, handled), $"{area}/{exception.GetType().Name}"))
             {
                 // Only a BindQueryException contributes its Key; any other exception gives null.
                 Track(ErrorTelemetry.Describe(exception, area, stage, handled, e => (e as BindQueryException)?.Key));
@@ -181,17 +205,56 @@
     /// Every field passes through CodeNames.Identifier or a fixed bucket, and "handled" is always
     /// true because the fault was caught by the host.
     /// </summary>
-    public void WorkerError(Lornetec.Bind.Engine.Workers.WorkerFault fault) =>
+    public void WorkerError(Lornetec.Bind.Engine.Workers.WorkerFault fault)
+    {
+        var kind = CodeNames.Identifier(fault.Kind);
+        var type = CodeNames.Identifier(fault.ErrorKey);
+        var code = CodeNames.Identifier(fault.Exit);
+        // Compared by the cleaned values, the ones that are sent. The age is left out: a worker
+        // that dies early and then late for one reason is still one fault.
+        if (HeldBack($"worker|{kind}|{type}|{code}|{fault.Idle}", $"worker/{kind}"))
+        {
+            return;
+        }
         Track(TelemetryEvent.Of(
             "Error",
             ("area", "worker"),
-            ("stage", CodeNames.Identifier(fault.Kind)),
-            ("type", CodeNames.Identifier(fault.ErrorKey)),
-            ("code", CodeNames.Identifier(fault.Exit)),
+            ("stage", kind),
+            ("type", type),
+            ("code", code),
             ("handled", true),
             ("idle", fault.Idle),
             ("age", AgeRange(fault.Age))
         ));
+    }
+
+    /// <summary>
+    /// Counts the error only while error reports are on; when they are off it is left to the
+    /// pipeline to drop it.
+    /// </summary>
+    private bool HeldBack(string signature, string label) =>
+        IsOn(_settings, TelemetrySwitch.ErrorReports) && !_repeats.Admit(signature, label);
+
+    // What makes two exceptions one fault: where they were caught, and the type, key and throw site
+    // of each cause. The message is left out, since it often holds a path or number that varies.
+    private static string SignatureOf(Exception exception, string area, string stage, bool handled)
+    {
+        var parts = new List<string> { area, stage, handled ? "handled" : "unhandled" };
+        var cause = exception;
+        for (var depth = 0; cause != null && depth < CausesCompared; depth++)
+        {
+            parts.Add(cause.GetType().FullName);
+            parts.Add((cause as BindQueryException)?.Key);
+            // More than the top frame, because a shared throw helper can sit on top of many faults.
+            foreach (var frame in new StackTrace(cause, false).GetFrames().Take(FramesCompared))
+            {
+                var method = frame.GetMethod();
+                parts.Add($"{method?.DeclaringType?.FullName}.{method?.Name}+{frame.GetILOffset()}");
+            }
+            cause = cause.InnerException;
+        }
+        return string.Join("|", parts);
+    }
 
     // How far in a job was.
     private static string AgeRange(TimeSpan? age) =>
@@ -234,8 +297,13 @@
         var type = CodeNames.Script(request.Type);
         var frames = request.Components.Select(CodeNames.Script).OfType<CodeNames>().Take(8).ToList();
         var stage = CodeNames.Identifier(request.Stage);
-        // This is logged locally whatever the switches say; only the pipeline send is filtered.
+        // This is logged locally whatever the switches say and however often it repeats; only the
+        // pipeline send is filtered.
         Log.Error($"The page's error boundary caught {type?.ToString() ?? "an error"}{(stage == null ? "" : $" in {stage}")}{(frames.Count > 0 ? $" under {string.Join(" < ", frames)}" : "")}");
+        if (HeldBack($"page|{stage}|{type}|{string.Join(" < ", frames)}", $"page/{type?.ToString() ?? "error"}"))
+        {
+            return;
+        }
         _pipeline.Send(TelemetryEvent.Of(
             "Error",
             ("area", "page"),
@@ -332,6 +400,8 @@
 
     public void Flush(TimeSpan timeout)
     {
+        // Before the early return, so the totals reach the log even when no sender was built.
+        _repeats.LogHeldBack();
         var made = Made().ToList();
         if (made.Count == 0)
         {
@@ -351,6 +421,7 @@
 
     public void Dispose()
     {
+        _repeats.LogHeldBack();
         // Read where a client was already built: disposing one is to empty it.
         foreach (var client in Made())
         {
@@ -369,6 +440,146 @@
         On = setting.Value,
         Locked = !setting.IsUserEditable,
     };
+
+    /// <summary>
+    /// Counts how often each fault comes back and says which of its reports may go out. A fault
+    /// gets RepeatsSent reports per window; the window opens at its first report and the next one
+    /// opens at the first report after it has run out.
+    /// </summary>
+    private sealed class ErrorRepeats
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<string, Run> _runs = new(StringComparer.Ordinal);
+        private readonly TimeProvider _clock;
+
+        public ErrorRepeats(TimeProvider clock)
+        {
+            _clock = clock;
+        }
+
+        /// <summary>
+        /// True when this report may be sent. The label only names the fault in the local log.
+        /// </summary>
+        public bool Admit(string signature, string label)
+        {
+            var notes = new List<string>();
+            bool admitted;
+            // Errors can arrive on any thread.
+            lock (_gate)
+            {
+                // Timestamps rather than the time of day, so a changed clock cannot stretch a window.
+                var now = _clock.GetTimestamp();
+                if (!_runs.TryGetValue(signature, out var run))
+                {
+                    if (_runs.Count >= FaultsRemembered)
+                    {
+                        ForgetOldest(notes);
+                    }
+                    run = new Run { Label = label, Opened = now, Wait = FirstRepeatWait };
+                    _runs.Add(signature, run);
+                }
+                else
+                {
+                    var open = _clock.GetElapsedTime(run.Opened, now);
+                    if (open >= run.Wait)
+                    {
+                        Reopen(run, now, open, notes);
+                    }
+                }
+
+                run.Seen = now;
+                admitted = run.Sent < RepeatsSent;
+                if (admitted)
+                {
+                    run.Sent++;
+                }
+                else
+                {
+                    if (run.Held == 0)
+                    {
+                        notes.Add($"Telemetry: {run.Label} keeps repeating; the rest of its {run.Wait.TotalMinutes:0} minute window is held back");
+                    }
+                    run.Held++;
+                    run.Unlogged++;
+                }
+            }
+            Write(notes);
+            return admitted;
+        }
+
+        /// <summary>
+        /// Logs every total not logged yet. The windows themselves stay as they are, so a flush
+        /// does not give a looping fault a new share.
+        /// </summary>
+        public void LogHeldBack()
+        {
+            var notes = new List<string>();
+            lock (_gate)
+            {
+                foreach (var run in _runs.Values)
+                {
+                    NoteTotal(run, notes);
+                }
+            }
+            Write(notes);
+        }
+
+        // The window doubles only for a fault that was held back and returned soon; for example, a
+        // ten-minute window grows to twenty unless twenty minutes or more have passed since it opened.
+        private static void Reopen(Run run, long now, TimeSpan open, List<string> notes)
+        {
+            NoteTotal(run, notes);
+            var doubled = run.Wait * 2;
+            var persists = run.Held > 0 && open < doubled;
+            run.Wait = !persists ? FirstRepeatWait
+                : doubled < LongestRepeatWait ? doubled
+                : LongestRepeatWait;
+            run.Opened = now;
+            run.Sent = 0;
+            run.Held = 0;
+        }
+
+        // A fault that is looping was seen a moment ago, so it is never the one forgotten here.
+        private void ForgetOldest(List<string> notes)
+        {
+            var oldest = _runs.MinBy(pair => pair.Value.Seen);
+            NoteTotal(oldest.Value, notes);
+            _runs.Remove(oldest.Key);
+        }
+
+        private static void NoteTotal(Run run, List<string> notes)
+        {
+            if (run.Unlogged > 0)
+            {
+                notes.Add($"Telemetry: {run.Label} repeated; reports held back: {run.Unlogged}");
+                run.Unlogged = 0;
+            }
+        }
+
+        // Called outside the lock, so no log appender ever runs while it is held.
+        private static void Write(List<string> notes)
+        {
+            foreach (var note in notes)
+            {
+                Log.Info(note);
+            }
+        }
+
+        /// <summary>
+        /// One fault's current window. Held counts the window, Unlogged what the log has not been
+        /// told yet.
+        /// </summary>
+        private sealed class Run
+        {
+            public string Label { get; init; }
+            public long Opened { get; set; }
+            public long Seen { get; set; }
+            public TimeSpan Wait { get; set; }
+            public int Sent { get; set; }
+            public int Held { get; set; }
+            public int Unlogged { get; set; }
+        }
+    }
 
     private void Common(Dictionary<string, string> properties)
     {
